Reloading an uploaded out order, finding cancelled bills and reading the upload DataSet each take a single order or bill number, although successful orders can already be looked up by lists of codes. Anyone handling several orders of one shop has to loop, join the results and remember which reloads failed.

Let callers do these three things for a list of numbers in one shop. Reloading should report the numbers that did not succeed; the two reads should return one combined result. Blank and repeated numbers should be ignored, and an empty list should do nothing. Existing calls must behave as they do now.

The class already accepts lists of codes in one direction only: its header comment mentions a lookup of successful orders by lists of ERP bill and order codes. The natural follow-ups do not match that. ReloadOutOrder takes one orderNo, GetCancelBill takes one erpBillCode, and GetUpOrderDataSet takes one ERPBillNo. Each simply forwards its arguments to the backend picked by shopId, so a caller holding a set of numbers has to write the loop, and for the DataSet read also the merging.

The loop looks trivial, but it has a trap. In GetCancelBill the erpBillCode parameter defaults to an empty string, which means an empty code is a legitimate argument and most likely tells the backend not to filter by bill at all. A caller that loops over a list containing one blank entry therefore probably pulls in every cancelled bill since bgeinTime, mixed with the ones that were asked for. A list version has to drop blanks instead of forwarding them, and that rule belongs in one place and not in every caller.

Take the codes "A1", "", "A1", "B2" with an empty upOrderType. Looping over GetCancelBill as it stands gives four backend calls: A1 twice, B2 once, and one with an empty code. The A1 bills come back twice, and the empty call probably returns everything from the start time onwards. With GetCancelBills the same list gives exactly two calls, A1 and then B2, and the result is those two lists joined in that order.

For reloading, the useful answer is not a single bool. If X1 reloads and X2 does not, one false would hide that X1 is already done, and a caller would retry both. ReloadOutOrders therefore goes through the numbers one at a time and returns those for which ReloadOutOrder gave false: for "X1", "X2" with only the second failing, that is a list holding X2. An empty list means nothing failed. One refusal does not stop the rest. An exception from the backend still propagates, as it does for a single call, and orders handled before it stay handled unless the caller wraps the work in its own transaction.

I leave isAll out of the list version. The single method defaults it to 0, and the name suggests that another value widens the reload beyond the given order, which makes no sense next to an explicit list. Calling ReloadOutOrder without the argument keeps it at 0 for every number.

The alternative is to give the backends list methods of their own, so that one query covers all the codes. That would save round trips, but FactoryQCTDB returns an interface type by shop id, so every implementation behind it would have to change together. Composing the existing single-order methods needs nothing from them. The cost is one backend call per distinct number, which is acceptable for a handful of selected orders. Because the new methods call the public virtual members and not the factory directly, a subclass that overrides a single-order method also affects the list version.

I also prefer new names to overloads of the old ones. ReloadOutOrder with a string and another with a List<string> would make an existing call that passes a literal null ambiguous, and the code would stop compiling. ReloadOutOrders, GetCancelBills and GetUpOrdersDataSet avoid that, and the signatures and bodies of the present methods stay untouched.

For the DataSet read I start from an empty DataSet and Merge each part into it. Tables with the same name are combined, and rows are appended when the tables carry no primary key. If a backend does set a key, rows with equal keys are merged into one, which still has to be checked but would be reasonable for the same order line. ErpOrderType and IsSync apply to every number in the list. When the list yields nothing to read, the result has no tables at all, so a caller must not index Tables[0] blindly; the summary says so.

The shared filter is a small private helper, DistinctCodes, built on Where and Distinct, so System.Linq has to be imported. It treats a null list as empty, drops null, empty and whitespace-only entries, and keeps the first occurrence of each remaining code in order. It does not trim, and comparison is case-sensitive, so the codes reach the backend exactly as given. The header comment says that all members are virtual, which is no longer true with a private static helper, so it now speaks of public members and mentions the list versions.

Tests should use a subclass that overrides the three single-order methods and records their arguments. They should pin that the four-entry list above gives two calls in order, that a null or blank-only list gives no calls and an empty result, that only the refused number comes back from a reload while later numbers are still tried, and that two DataSets with a same-named table end up as one table holding the rows of both.

@@ -1,8 +1,9 @@
 /*
  * Handles upload "out" orders for each shop in the same way as the in-order class. Each method
- * routes through FactoryQCTDB by shop id, writes reject a null order or ShopId 0, and all members
- * are virtual. Beyond that class, it adds a lookup of successful orders by lists of ERP bill and
- * order codes, and a DataSet read of uploaded orders.
+ * routes through FactoryQCTDB by shop id, writes reject a null order or ShopId 0, and all public
+ * members are virtual. Beyond that class, it adds a lookup of successful orders by lists of ERP
+ * bill and order codes, a DataSet read of uploaded orders, and list versions of the reload, the
+ * cancelled-bill lookup and the DataSet read, which call the single-order methods in turn.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN.InterFace;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace RALDALIN.Client.Business.Sync.RALDALIN
 {
@@ -72,6 +74,24 @@
             return FactoryQCTDB.GetRaldalinUpOutOrderDal(shopId).ReloadOutOrder(db, shopId, orderNo, isAll);
         }
 
+        /// <summary>
+        /// Reloads the given orders one by one with isAll left at 0 and returns the order numbers
+        /// that were not reloaded. Blank and repeated numbers are skipped.
+        /// </summary>
+        public virtual List<string> ReloadOutOrders(IDataBase db, int shopId, List<string> orderNos)
+        {
+            List<string> failed = new List<string>();
+            foreach (string orderNo in DistinctCodes(orderNos))
+            {
+                if (!ReloadOutOrder(db, shopId, orderNo))
+                {
+                    failed.Add(orderNo);
+                }
+            }
+
+            return failed;
+        }
+
         public virtual DataTable GetOverviewInfo(IDataBase db, int shopId)
         {
             return FactoryQCTDB.GetRaldalinUpOutOrderDal(shopId).GetOverviewInfo(db, shopId);
@@ -84,6 +104,21 @@
         public virtual List<RaldalinUpOutOrder> GetCancelBill(IDataBase db, int shopId, DateTime bgeinTime, string erpBillCode = "", string upOrderType = "")
         {
             return FactoryQCTDB.GetRaldalinUpOutOrderDal(shopId).GetCancelBill(db, shopId, bgeinTime, erpBillCode, upOrderType);
+        }
+
+        /// <summary>
+        /// Joins the cancelled bills of each given code. Blank codes are skipped, so they never
+        /// turn into a lookup without a bill code.
+        /// </summary>
+        public virtual List<RaldalinUpOutOrder> GetCancelBills(IDataBase db, int shopId, DateTime bgeinTime, List<string> erpBillCodes, string upOrderType = "")
+        {
+            List<RaldalinUpOutOrder> bills = new List<RaldalinUpOutOrder>();
+            foreach (string erpBillCode in DistinctCodes(erpBillCodes))
+            {
+                bills.AddRange(GetCancelBill(db, shopId, bgeinTime, erpBillCode, upOrderType) ?? new List<RaldalinUpOutOrder>());
+            }
+
+            return bills;
         }
 
         /// <summary>
@@ -105,6 +140,25 @@
         }
 
         /// <summary>
+        /// Merges the DataSets of the given ERP bill numbers into one. The result has no tables
+        /// when the list holds no usable number.
+        /// </summary>
+        public virtual DataSet GetUpOrdersDataSet(IDataBase db, int shopId, List<string> ERPBillNos, int ErpOrderType, int IsSync)
+        {
+            DataSet result = new DataSet();
+            foreach (string ERPBillNo in DistinctCodes(ERPBillNos))
+            {
+                DataSet part = GetUpOrderDataSet(db, shopId, ERPBillNo, ErpOrderType, IsSync);
+                if (part != null)
+                {
+                    result.Merge(part);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Forwards the ERP bill number, the order type as an int and the IsSync flag, and returns
         /// the backend's DataSet untouched.
         /// </summary>
@@ -112,5 +166,13 @@
         {
             return FactoryQCTDB.GetRaldalinUpOutOrderDal(shopId).GetUpOrderDataSet(db, shopId, ERPBillNo, ErpOrderType, IsSync);
         }
+
+        /// <summary>
+        /// Drops blank and repeated codes and keeps the order; a null list counts as empty.
+        /// </summary>
+        private static IEnumerable<string> DistinctCodes(List<string> codes)
+        {
+            return (codes ?? new List<string>()).Where(code => !string.IsNullOrWhiteSpace(code)).Distinct();
+        }
     }
 }
